The class declares HSPTwitterFeedImageCB and HSPTwitterFeedImageByUICB as the result interfaces for image tweets, but FeedImage and FeedImageByUI do not accept them. They only take the screenshot callback interfaces. A caller who implements the documented image interface gets a compile error. To get a result, that caller has to implement the screenshot interface instead. Both image methods should accept an object implementing their own result interface, and it should receive OnFeed like any other feed callback. Code that passes screenshot callbacks today must keep working unchanged. One of the inline comments also names the wrong interface and needs correcting.

Right now FeedImage is declared with an HSPTwitterFeedScreenShotCB parameter, and FeedImageByUI with an HSPTwitterFeedScreenShotByUICB parameter. Each one logs, registers that callback with HSPCallbackHandler, and forwards doAuthentication, message, imagePath and the handle to its Java helper. Just above each method sits an interface with the same OnFeed(HSPResult) shape, HSPTwitterFeedImageCB and HSPTwitterFeedImageByUICB. Their doc comments read as the result events for these exact operations, yet nothing in the class accepts them. They are dead ends. The inline comment in FeedImage admits the mismatch. The one in FeedImageByUI is simply wrong: it says HSPTwitterFeedScreenShotCB is registered, while the parameter there is HSPTwitterFeedScreenShotByUICB.

The mismatch is not only on the calling side. From what I know of the callback handler, it dispatches on the registered interface type. It has branches that cast to HSPTwitterFeedScreenShotCB and HSPTwitterFeedScreenShotByUICB and call OnFeed. I know of no branch for the two image interfaces. So the obvious fix, changing the parameter types to the image interfaces, breaks in two ways. Existing callers that pass screenshot callbacks stop compiling; the tests call FeedImage and FeedImageByUI with such objects. And an image callback registered as-is would probably reach no dispatch branch in the handler, so its OnFeed would never fire.

My plan keeps the existing signatures exactly as they are. I add an overload of each method that takes the matching image interface. Inside the overload, the image callback is wrapped in a small private adapter. The adapter implements the screenshot interface the handler already understands and forwards OnFeed to the wrapped object. That adapter is what gets registered. The handler, the Java side and the handle protocol see exactly what they see today: a screenshot-typed callback and the same four Java arguments in the same order. Nothing a server or the native plugin relies on changes.

I hold the adapter in a local variable typed as the screenshot interface, not as the adapter class. RegisterCallback probably records the type it is given, possibly through a generic parameter. If so, the static type of the argument is what lets it match the existing typeof branch. Passing the concrete adapter type could miss it. Typing the local explicitly keeps the overload as close as possible to what the original FeedImage passes.

I considered teaching the callback handler about the image interfaces instead. That belongs to another file and would grow its type switch for two deprecated methods. The adapter keeps the fix inside this class, whose job is to bridge caller-facing interfaces to the handler and to Java. I also considered making the image interfaces inherit from the screenshot ones. That changes public interface definitions other code may implement, and it would not help with the handler's dispatch if that compares types exactly.

There are a few edge cases. If someone calls the new overload with a null callback, wrapping it would give a non-null adapter that throws NullReferenceException inside OnFeed, far from the call site. So the overload passes null through unwrapped, and RegisterCallback sees the same null the existing method would give it. A class that implements both the screenshot and the image interface makes a call ambiguous. The same goes for a bare null literal. Such callers have to cast to choose an overload. Calls that compile today with an argument implementing only the screenshot interface have only the original method as a candidate, so they still bind to it.

Here is an example. Take a class ImageResult that implements only HSPTwitterFeedImageCB, and the call FeedImage(true, "look", "/sdcard/a.png", new ImageResult()). Today it fails to compile, because ImageResult does not convert to HSPTwitterFeedScreenShotCB. With the overload it compiles. An adapter around the ImageResult is registered and the returned handle goes to Java as the fourth argument after true, "look" and "/sdcard/a.png". When the result comes back, the handler's screenshot branch calls the adapter's OnFeed, which calls ImageResult.OnFeed with the same HSPResult.

Now take the test's existing call FeedImageByUI(true, "look", "/sdcard/a.png", imageByUI). The imageByUI object implements the screenshot-by-UI interface, so it binds to the unchanged method. It is registered directly and hspTwitterFeedImagePathByUI receives the same arguments as before. The log text, the Obsolete attributes and the Java method names are identical in both overloads, so log output and deprecation warnings stay the same whichever interface a caller uses.

Beyond the new overloads and the two adapter classes, I fix the comments. The interface doc comments for the two image interfaces say which methods take them. The note in FeedImage no longer says callers must use the screenshot interface. The comment in FeedImageByUI names HSPTwitterFeedScreenShotByUICB correctly and explains the adapter route for the image-by-UI interface.

A test should pin down a few things. An object implementing only HSPTwitterFeedImageCB, passed to FeedImage, must get its OnFeed called when the handler completes the registered handle. The same must hold for HSPTwitterFeedImageByUICB with FeedImageByUI. The arguments sent to Java must be identical to those from the screenshot-typed overload. Passing a null image callback must register null rather than an adapter. The existing screenshot-callback calls to both methods must still deliver OnFeed as they do now.

@@ -120,7 +120,7 @@
         hspTwitterFeedScreenShot(doAuthentication, message, handle);
     }
 
-	/// Tweet the images
+	/// Tweet the images; result events for the FeedImage overload that takes this interface
 	public interface HSPTwitterFeedImageCB
 	{
 		void OnFeed(HSPResult result);
@@ -131,13 +131,26 @@
 	public static void FeedImage(bool doAuthentication, string message, string imagePath, HSPTwitterFeedScreenShotCB callback)
 	{
 		HSPLog.Debug("Twitter feed image");
-		// The parameter type is HSPTwitterFeedScreenShotCB, not HSPTwitterFeedImageCB, so callers
-		// pass an object implementing the screenshot interface.
+		// This overload takes HSPTwitterFeedScreenShotCB; the overload below accepts
+		// HSPTwitterFeedImageCB and forwards to it.
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
 		// imagePath goes to Java as given; nothing here checks that the file exists.
 		hspTwitterFeedImagePath(doAuthentication, message, imagePath, handle);
 	}
 
+	/// Tweet the images, reporting the result through HSPTwitterFeedImageCB
+	[System.Obsolete("FeedImage() is deprecated.", false)]
+	public static void FeedImage(bool doAuthentication, string message, string imagePath, HSPTwitterFeedImageCB callback)
+	{
+		HSPLog.Debug("Twitter feed image");
+		// The callback handler delivers image feed results through HSPTwitterFeedScreenShotCB,
+		// so the image callback is registered behind an adapter that forwards OnFeed.
+		HSPTwitterFeedScreenShotCB forwarder = (callback == null) ? null : new FeedImageForwarder(callback);
+		int handle = HSPCallbackHandler.RegisterCallback(forwarder);
+		// imagePath goes to Java as given; nothing here checks that the file exists.
+		hspTwitterFeedImagePath(doAuthentication, message, imagePath, handle);
+	}
+
 	/// Publish feed result events
 	public interface HSPTwitterFeedByUICB
 	{
@@ -174,7 +187,8 @@
     }
     
     
-	/// Tweet the images with twitter app feed popup
+	/// Tweet the images with twitter app feed popup; result events for the FeedImageByUI
+	/// overload that takes this interface
 	public interface HSPTwitterFeedImageByUICB
 	{
 		void OnFeed(HSPResult result);
@@ -186,8 +200,20 @@
 	{
 		
 		HSPLog.Debug("Twitter feed image by UI");
-		// Registers an HSPTwitterFeedScreenShotCB here too, matching the parameter type above.
+		// Registers an HSPTwitterFeedScreenShotByUICB, matching the parameter type above.
 		int handle = HSPCallbackHandler.RegisterCallback(callback);
+		hspTwitterFeedImagePathByUI(doAuthentication, message, imagePath, handle);
+	}
+
+	/// Tweet the images with twitter app feed popup, reporting the result through HSPTwitterFeedImageByUICB
+	[System.Obsolete("FeedImageByUI() is deprecated.", false)]
+	public static void FeedImageByUI(bool doAuthentication, string message, string imagePath, HSPTwitterFeedImageByUICB callback)
+	{
+		HSPLog.Debug("Twitter feed image by UI");
+		// Registered behind an HSPTwitterFeedScreenShotByUICB adapter, which is how the callback
+		// handler delivers image-by-UI results.
+		HSPTwitterFeedScreenShotByUICB forwarder = (callback == null) ? null : new FeedImageByUIForwarder(callback);
+		int handle = HSPCallbackHandler.RegisterCallback(forwarder);
 		hspTwitterFeedImagePathByUI(doAuthentication, message, imagePath, handle);
 	}
 
@@ -261,6 +287,44 @@
 
     
 	/// <summary>
+	/// Lets an HSPTwitterFeedImageCB receive the result that the callback handler delivers
+	/// through HSPTwitterFeedScreenShotCB.
+	/// </summary>
+	private class FeedImageForwarder : HSPTwitterFeedScreenShotCB
+	{
+		private readonly HSPTwitterFeedImageCB target;
+
+		public FeedImageForwarder(HSPTwitterFeedImageCB target)
+		{
+			this.target = target;
+		}
+
+		public void OnFeed(HSPResult result)
+		{
+			target.OnFeed(result);
+		}
+	}
+
+	/// <summary>
+	/// Lets an HSPTwitterFeedImageByUICB receive the result that the callback handler delivers
+	/// through HSPTwitterFeedScreenShotByUICB.
+	/// </summary>
+	private class FeedImageByUIForwarder : HSPTwitterFeedScreenShotByUICB
+	{
+		private readonly HSPTwitterFeedImageByUICB target;
+
+		public FeedImageByUIForwarder(HSPTwitterFeedImageByUICB target)
+		{
+			this.target = target;
+		}
+
+		public void OnFeed(HSPResult result)
+		{
+			target.OnFeed(result);
+		}
+	}
+
+	/// <summary>
 	/// A new HSPAndroidManager is created for every call and disposed by the using block right
 	/// after CallStatic.
 	/// </summary>
